On the share capital statement, the partner code of a new line locks as soon as the user leaves that line, although nothing has been saved yet. A typing mistake can then only be undone by deleting the line and entering it again. A blank code, or one another line already uses, is not checked either before Valider sends the changes.

The code should stay editable until its line is saved, then be locked. A blank or repeated code on an unsaved line should be refused with a message on the screen, and Valider should send nothing until it is corrected.

The lock on CodeAssocie is decided in ultraGrid1_BeforeCellActivate, which sets the column to AllowEdit when the active row's IsAddRow is true and to Disabled otherwise. The comment above it says this closes the column on rows already saved, but IsAddRow does not mean that. It describes the line currently being added in the grid. Once the user moves on, the line is an ordinary grid row, while for the table it is still a pending insert that only Valider will send.

Take a user who types A1O instead of A10, fills in the rest and moves to another line. On coming back, IsAddRow is false, the column becomes Disabled and A1O cannot be corrected, even though the database has never received it. What should decide the lock is the state of the data row. With RowState equal to Added the column gets AllowEdit, and A1O can become A10. After a successful Update the state is normally Unchanged and the column gets Disabled.

The second gap is in btnValider_Click. It calls Validate, EndEdit and Update in a row, with nothing that looks at the codes. A blank code or a second A10 either goes to the database or fails on a constraint of the table, if one is defined there; I have not confirmed which. Neither gives the user a sentence about the partner code. Leaving the key open longer makes this matter more, because a code that was correct can now be changed into one that is taken.

So both halves belong together: the key stays open until the save, and it is checked for as long as it is open. I keep the column-level CellActivation, since the handler already works that way, and move the decision into AjusterSaisieCode. It reads the DataRowView behind the active row and opens the column for Added or Detached rows. When there is no data row behind the grid row, as is probably the case for the untouched template line, it falls back on IsAddRow, which is today's test.

I prefer the data row to IsAddRow even where both are available. After Valider the grid may still regard the line as its add row, while the table already considers it saved. Asking the table gives the answer the user cares about. For the same reason Valider calls AjusterSaisieCode after Update. Otherwise the cursor could remain on a line that has just been saved with its key still open, because no new cell activation has taken place. That call can happen with no active row at all, so the method returns early when ActiveRow is null.

The rule for codes sits in one method, ControlerCode, which returns an empty string when the line is acceptable and a French sentence otherwise. Saved lines are accepted without being looked at. They cannot have their key changed here, and an odd code already in the database must not prevent someone from saving an unrelated correction. An unsaved line is compared with every other row of the table, saved or not, except those marked Deleted. Reading the current value of a deleted row would throw, and a code whose line has been removed is free to be used again.

The comparison trims both sides and ignores case. With A01 already present, a new line holding "a01 " passes through the present Valider handler without remark. With the check it yields "Le code associé a01 est déjà utilisé.". A new line whose code is DBNull or only spaces converts to an empty string after trimming and yields "Le code associé est obligatoire.". I go through Convert.ToString rather than a cast because the handler says nothing about the column's type, and this works for text and numbers alike.

The check runs at two moments. BeforeRowUpdate is the earlier one: the grid raises it before it hands the line to the table, so the sentence appears while the user is still on the line in question, and cancelling keeps the bad code out. Waiting for Valider alone would leave a table constraint, if there is one, to speak first in its own words.

Valider still needs its own pass. I expect a refused line to stay pending in the grid, and EndEdit on the binding source could then push that same line into the table. The pass therefore goes over the binding source after Validate and before EndEdit, and it includes the line still being added. On the first refusal the handler returns, so no part of the work is sent, modifications and deletions included. That is deliberate: a single Update with one bad insert in it could otherwise save some lines and fail on the rest.

For the message I use a red label beside the Valider button rather than a dialog. Clicking Valider takes focus away from the grid, which probably triggers the row check just before the click handler runs, and a dialog could then interrupt the click or appear twice. A label simply shows the same text again. It is cleared at the next accepted line or successful check, so after Escape on a refused line it can linger until then, which I accept.

The screen is opened elsewhere in the program through its parameterless constructor, and that does not change.

A test should pin four things: an Added row that is no longer the add row keeps CodeAssocie at AllowEdit; the same row is Disabled after a save; a blank code and a code differing only by case or trailing space are both refused with nothing sent; and the code of a deleted line can be entered again. How the grid behaves when BeforeRowUpdate is cancelled, in particular that the user remains on the line, still has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Edits the EtatMCAPS table in a grid. Load points the adapter at the shared GcConnection and
  * fills dsEtatManuel. The grid edits those rows through etatMCAPSBindingSource. Valider then sends
- * the pending row changes to the database in a single Update call.
+ * the pending row changes to the database in a single Update call, once every unsaved line has a
+ * CodeAssocie of its own.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -20,6 +22,7 @@
         private DsEtatManuelTableAdapters.EtatMCAPSTableAdapter etatMCAPSTableAdapter;
         private GridBase ultraGrid1;
         private btnValider btnValider;
+        private Label lblControle;
         private System.ComponentModel.IContainer components = null;
 
         public FrmEtatCAPS()
@@ -38,19 +41,76 @@
             // Validate and EndEdit first commit the cell being typed and the current row into the
             // table, so Update does not miss the last edit.
             this.Validate();
+            // The codes are checked before EndEdit, which could push a refused line into the table.
+            string refus = string.Empty;
+            foreach (DataRowView vue in this.etatMCAPSBindingSource)
+            {
+                refus = this.ControlerCode(vue);
+                if (refus.Length > 0)
+                    break;
+            }
+            this.lblControle.Text = refus;
+            if (refus.Length > 0)
+                return;
             this.etatMCAPSBindingSource.EndEdit();
             this.etatMCAPSTableAdapter.Update(this.dsEtatManuel.EtatMCAPS);
+            this.AjusterSaisieCode();
         }
 
         /// <summary>
         /// CellActivation applies to the whole column, so it is reset from the active row each time
-        /// a cell gains focus. This leaves CodeAssocie open on the template row and closed on rows
-        /// already saved.
+        /// a cell gains focus, and after each save. This leaves CodeAssocie open on the template row
+        /// and on lines not saved yet, and closed on rows already saved.
         /// </summary>
         private void ultraGrid1_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
-            // The key is entered on a new line only.
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["CodeAssocie"].CellActivation = this.ultraGrid1.ActiveRow.IsAddRow ? Activation.AllowEdit : Activation.Disabled;
+            this.AjusterSaisieCode();
+        }
+
+        private void AjusterSaisieCode()
+        {
+            UltraGridRow ligne = this.ultraGrid1.ActiveRow;
+            if (ligne == null)
+                return;
+            // The key can be entered until its line is saved.
+            DataRowView vue = ligne.ListObject as DataRowView;
+            bool ouvert = vue == null ? ligne.IsAddRow : EstNonEnregistree(vue);
+            this.ultraGrid1.DisplayLayout.Bands[0].Columns["CodeAssocie"].CellActivation = ouvert ? Activation.AllowEdit : Activation.Disabled;
+        }
+
+        private static bool EstNonEnregistree(DataRowView vue)
+        {
+            return vue.Row.RowState == DataRowState.Added || vue.Row.RowState == DataRowState.Detached;
+        }
+
+        private void ultraGrid1_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
+        {
+            string refus = this.ControlerCode(e.Row.ListObject as DataRowView);
+            this.lblControle.Text = refus;
+            if (refus.Length > 0)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns why the code of an unsaved line is refused, or an empty string. Rows already
+        /// saved are always accepted, as their key cannot be changed here.
+        /// </summary>
+        private string ControlerCode(DataRowView vue)
+        {
+            if (vue == null || !EstNonEnregistree(vue))
+                return string.Empty;
+            string code = Convert.ToString(vue["CodeAssocie"]).Trim();
+            if (code.Length == 0)
+                return "Le code associé est obligatoire.";
+            foreach (DataRow autre in this.dsEtatManuel.EtatMCAPS.Rows)
+            {
+                // The code of a deleted line can be used again.
+                if (autre == vue.Row || autre.RowState == DataRowState.Deleted)
+                    continue;
+                if (string.Equals(Convert.ToString(autre["CodeAssocie"]).Trim(), code, StringComparison.CurrentCultureIgnoreCase))
+                    return "Le code associé " + code + " est déjà utilisé.";
+            }
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +128,7 @@
             this.etatMCAPSTableAdapter = new DsEtatManuelTableAdapters.EtatMCAPSTableAdapter();
             this.ultraGrid1 = new GridBase();
             this.btnValider = new btnValider();
+            this.lblControle = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dsEtatManuel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.etatMCAPSBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
@@ -84,6 +145,13 @@
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.Size = new System.Drawing.Size(860, 420);
             this.ultraGrid1.BeforeCellActivate += new CancelableCellEventHandler(this.ultraGrid1_BeforeCellActivate);
+            this.ultraGrid1.BeforeRowUpdate += new CancelableRowEventHandler(this.ultraGrid1_BeforeRowUpdate);
+            this.lblControle.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblControle.ForeColor = System.Drawing.Color.Red;
+            this.lblControle.Location = new System.Drawing.Point(124, 442);
+            this.lblControle.Name = "lblControle";
+            this.lblControle.Size = new System.Drawing.Size(748, 25);
+            this.lblControle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnValider.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnValider.Location = new System.Drawing.Point(12, 442);
             this.btnValider.Name = "btnValider";
@@ -93,6 +161,7 @@
             this.ClientSize = new System.Drawing.Size(884, 477);
             this.Controls.Add(this.ultraGrid1);
             this.Controls.Add(this.btnValider);
+            this.Controls.Add(this.lblControle);
             this.Name = "FrmEtatCAPS";
             this.Text = "Etat De Répartition Du Capital Social";
             this.Load += new EventHandler(this.FrmEtatCAPS_Load);
